When the selection spans paragraphs with different alignments or list markers, the formatting value is the "unset" marker rather than a real alignment or marker style, and the alignment and bullet toolbar converters throw an invalid cast. Toggles should simply read as unchecked for such a selection, and for any other value that is not an alignment or marker style. Results for real values must stay the same.

Both Convert methods treat null as the only way a formatting value can be absent. Anything else goes straight into an unboxing cast, to TextAlignment in one and to TextMarkerStyle in the other. WPF has a second way of saying there is no single value: TextRange.GetPropertyValue returns DependencyProperty.UnsetValue when the range holds differing values for a property. That object is neither null nor an enum, so the guard lets it through and the cast raises InvalidCastException. The binding engine does not catch what a user-supplied converter throws, so merely selecting across a centred and a left-aligned paragraph can bring an exception up into the application.

Take the alignment converter with parameter TextAlignment.Center. Given DependencyProperty.UnsetValue it throws today; with the type tested first it returns false. Given TextAlignment.Center it returns true both before and after, and given TextAlignment.Right it returns false both times. For the marker converter, UnsetValue likewise goes from an exception to false, while TextMarkerStyle.Disc still passes the guard and reaches the same comparison with the four bullet styles.

I could compare against DependencyProperty.UnsetValue next to the null check, but the cast really depends on the type of the value, so testing that type states the condition directly. It also covers null, because an is test on null is false, so one check replaces the old guard instead of joining it. Catching InvalidCastException would be worse: in the alignment converter it would also hide a wrongly typed converter parameter, which is a mistake in the XAML that should stay loud. False is the right answer for a mixed selection, since no single alignment or bullet state describes it, and it is what these methods already return when the value is null.

The parameter is still unboxed directly, so its comment stays true and moves along with the comparison. It is only touched once the value is known to be an alignment, just as null returns early today. In the alignment converter the true and false branches collapse into the comparison itself; in the marker converter only the guard needs to differ. One side effect deserves a mention: a boxed int can be unboxed to an int-based enum, so such a value would be accepted today and would read as false afterwards. Selection properties carry the enum types themselves, so this probably never comes up, but any binding fed from a stored number should be checked.

A test should pin down UnsetValue and null giving false in both converters, a matching and a non-matching alignment, and Disc against Decimal for markers. It should also confirm that a real alignment with a string parameter still throws, so that the tolerance does not spread to the parameter. How the toolbar obtains its marker value still has to be checked; it may read it from the enclosing list, in which case UnsetValue is probably rarer there than for alignment.

@@ -14,20 +14,16 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (value == null)
-                return false;
+            // A selection that mixes alignments has no single value and gives
+            // DependencyProperty.UnsetValue, so no alignment toggle is checked for it.
+            if (value is TextAlignment)
+            {
+                // The converter parameter must be a boxed TextAlignment, because it is unboxed
+                // directly and then compared.
+                return (TextAlignment)value == (TextAlignment)parameter;
+            }
 
-            // The converter parameter must be a boxed TextAlignment, because it is unboxed
-            // directly and then compared.
-            TextAlignment alignment = (TextAlignment)value;
-            if (alignment == (TextAlignment)parameter)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return false;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -54,7 +50,9 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (value == null)
+            // A selection that mixes marker styles can give DependencyProperty.UnsetValue, which
+            // is not a marker style and so does not count as bulleted.
+            if (!(value is TextMarkerStyle))
                 return false;
 
             TextMarkerStyle marker = (TextMarkerStyle)value;
